Inserting rows, updating cells and creating a sheet from a feed always save the changed workbook over the file named by the "file" input. Anyone who keeps a template or wants the source untouched has to copy it first. Let these three operations take an optional "outputfile" input naming where the result is saved, and report that path in the "file" output and item title. The source must then stay as it was, a failed operation must save nothing to the output path, and a missing source must be an error. Without the input, nothing changes.

The three operations that change a workbook share one shape. They work on a temporary copy, and in the finally block they read that copy into `helper` and write it through the file service with `service.Open(fin, "w", true)`. The path they write to is the path they read from, `fin`, which is the "file" input. Nothing lets a caller say otherwise, so every insert, update or sheet creation overwrites its source.

That is awkward for the most natural use of a workbook with a prepared layout, which is to fill it in and keep the blank one. The caller has to copy the template through some other route and then point the operation at the copy. The operation already holds a private temporary copy, so the only thing missing is a choice of destination when it is saved.

I add an "outputfile" input, read in one small method, `ResolveOutputFile`. It returns the input when it has text and the "file" input otherwise. An empty string counts as absent, because an empty path is never a useful destination. Each operation resolves the destination once into `fout`, ahead of its try block, so that the finally block can use it too.

The less obvious part is failure. The finally block runs whether or not the work succeeded, and today it writes the copy back over the source even after an exception. For the source that mostly restores the bytes that were there. For a separate destination it would be harmful: a failed insert would leave a file at the output path that looks like a result, or replace a good file from an earlier run with an unmodified template. So each operation keeps a `completed` flag, and a separate destination is written only when the flag is set.

I deliberately leave the failure behaviour alone when source and destination are the same. One could argue that a failed operation should not write to the source either, but that is a different decision with its own consequences, for instance when some feed rows have already been inserted before one fails. The condition is therefore `completed || string.Equals(fout, fin)`, together with the existing check that the copy is not empty.

I set the flag just before the outputs are set and the item is pushed. By then the work on the workbook itself is over, and a problem while reporting the result should not throw the result away. This order also means the item is pushed before the file is saved, as it is now. With a separate output that matters slightly more, since a consumer acting during the push might look for a file that is not there yet. Whether `PushItem` runs consumers immediately still has to be checked; I do not reorder it here.

The "file" output and the "Updated workbook: " and "Excel workbook: " titles have to follow the destination. The comment beside them says this metadata is for other operations, and a later step that picks up "file" wants the workbook holding the changes, not the untouched template. When no output is given, `fout` equals `fin` and both texts are what they are today.

Take an insert with "file" set to report.xls and "outputfile" set to report-march.xls. Under the present lines the second input is ignored: the rows end up in report.xls, the "file" output is report.xls and the title is "Updated workbook: report.xls". Under the new lines report.xls is only read, the bytes go to report-march.xls, the "file" output is report-march.xls and the title names the same file. If the insert raises an `OleDbException`, it is still wrapped as an `ExcelOperationException`, and report-march.xls is neither created nor replaced.

Creating a sheet has one extra wrinkle. When the "file" path holds nothing, the operation first creates an empty workbook there, which is right when that file is also the destination. With a separate output it would leave a stray blank workbook at the source path, exactly the kind of touch the option is meant to avoid. Take "file" as template.xls, which does not exist, and "outputfile" as march.xls. Today template.xls is created and receives the sheet. With the option honoured, the call fails with "The specified Excel workbook [template.xls] was not found." and neither file appears.

I considered creating the new workbook directly at the output path in that case. It would be convenient, but it would hide a mistyped template name behind a workbook lacking all the expected content, and someone who wants a fresh file can already name it as "file" alone. The check sits inside the try block so that the finally block still removes the temporary file; thrown earlier, it could leave an empty one behind.

For the saving itself I prefer one shared method, `SaveWorkbook`, to changing the same block three times. The decision now depends on the size of the copy, the two paths and the outcome, and three separate versions of that condition would invite drift. Reading the temporary file and deleting it stay in each finally block, so the sequence of closing the connection, reading, saving and deleting is the same as before.

Comparing the paths with a plain `string.Equals` is enough. If someone passes the same file with different casing or another spelling, a successful run still writes to that file, and a failed run merely leaves it alone. For sheet creation such a spelling counts as a separate output, so a missing source is reported instead of created, which is acceptable. A null "file" gives two null values, which compare equal, so the finally block raises no new exception of its own.

The option only chooses a path; it does not convert anything. The bytes saved are those of the temporary copy, so an output name with an extension belonging to another Excel format gives a file whose name does not match its content. An existing file at the output path is opened with the same mode "w" and the same last argument as the source is now, so it is presumably replaced. The comments that say the copy always goes back over the source need to change as well.

Tests should pin down, for each of the three operations, that a run without "outputfile", or with it empty, writes to "file" and reports that path. With an output set, the source bytes should be identical before and after, and the output should hold the change. A failing run with an output should leave an existing file at that path untouched, and a failing run without one should behave as it does now. For sheet creation, a missing source should still be created when there is no separate output, and should raise the not-found error when there is one.

@@ -2,7 +2,8 @@
  * Runs Excel worksheet operations for an RSBContext. Each entry point copies the workbook from the
  * file service into a local temporary file, works on that copy over OLE DB with a connection
  * string from ExcelConnectionFactory, and then deletes the copy. The insert, update and create
- * operations also write the temporary file back to the service in their finally block. Sheet
+ * operations also save the temporary file through the service in their finally block, over the
+ * source or, when the "outputfile" input is given, to that path instead. Sheet
  * inputs lose a trailing "$", and NormalizeSheetName rebuilds the table name for SQL, while the
  * header location picks which row of the loaded table names the columns. OpenCommand must run
  * before LoadTable or ExecuteQuery, since both use the command it stores.
@@ -90,11 +91,13 @@
             }
 
             string fin = ctxt.GetInput("file");
+            string fout = ResolveOutputFile(ctxt);
+            bool completed = false;
 
             try
             {
-                // The source is opened for reading only; the write-back in the finally block opens
-                // the same path again with mode "w".
+                // The source is opened for reading only; the finally block saves the result to
+                // fout, which is the same path unless a separate output file is given.
                 RSBFileService service = (RSBFileService) ctxt.GetService("file.service");
                 Stream input = service.Open(fin, "r", false);
 
@@ -232,10 +235,12 @@
                                                               "?", "APPEND");
                 dbCreator.InsertWithHeaders(tableName, item);
 
+                completed = true;
+
                 // set meta data for other operations
-                ctxt.SetOutput("file", fin);
+                ctxt.SetOutput("file", fout);
                 ctxt.SetOutput("sheet", sheet);
-                ctxt.PushItem("Updated workbook: " + fin,
+                ctxt.PushItem("Updated workbook: " + fout,
                               "Values appended to " + sheet);
             }
             catch (OleDbException ex)
@@ -247,8 +252,8 @@
             finally
             {
                 // Runs on success and failure alike. The connection is closed, then the whole
-                // temporary file is copied back over the source with mode "w" and deleted. A
-                // zero-length temporary file is deleted without being written back.
+                // temporary file is handed to SaveWorkbook, which decides whether it is saved, and
+                // deleted.
                 if (conn != null && conn.State != ConnectionState.Closed)
                 {
                     conn.Close();
@@ -262,24 +267,7 @@
                     fs.Read(helper, 0, helper.Length);
                     fs.Close();
 
-                    if (helper.Length > 0)
-                    {
-                        RSBFileService service =
-                            (RSBFileService) ctxt.GetService("file.service");
-                        Stream output = service.Open(fin, "w", true);
-
-                        try
-                        {
-                            output.Write(helper, 0, helper.Length);
-                        }
-                        finally
-                        {
-                            if (output != null)
-                            {
-                                output.Dispose();
-                            }
-                        }
-                    }
+                    SaveWorkbook(ctxt, helper, fin, fout, completed);
 
                     File.Delete(tmpFile);
                 }
@@ -424,6 +412,9 @@
             {
                 sheet = sheet.Substring(0, sheet.Length - 1);
             }
+
+            string fout = ResolveOutputFile(ctxt);
+            bool completed = false;
 
             // The temporary path is chosen as in InsertRows, with the same effect on the not-found
             // check.
@@ -588,10 +579,12 @@
                 
                 int result = cmd.ExecuteNonQuery();
 
+                completed = true;
+
                 // set meta data for other operations
-                ctxt.SetOutput("file", fin);
+                ctxt.SetOutput("file", fout);
                 ctxt.SetOutput("sheet", sheet);
-                ctxt.PushItem("Updated workbook: " + fin,
+                ctxt.PushItem("Updated workbook: " + fout,
                               "Cell updated in " + sheet);
             }
             catch (OleDbException ex)
@@ -613,24 +606,7 @@
                     fs.Read(helper, 0, helper.Length);
                     fs.Close();
 
-                    if (helper.Length > 0)
-                    {
-                        RSBFileService service =
-                            (RSBFileService) ctxt.GetService("file.service");
-                        Stream output = service.Open(fin, "w", true);
-
-                        try
-                        {
-                            output.Write(helper, 0, helper.Length);
-                        }
-                        finally
-                        {
-                            if (output != null)
-                            {
-                                output.Dispose();
-                            }
-                        }
-                    }
+                    SaveWorkbook(ctxt, helper, fin, fout, completed);
 
                     File.Delete(tmpFile);
                 }
@@ -845,8 +821,13 @@
 
             string fin = ctxt.GetInput("file");
 
+            string fout = ResolveOutputFile(ctxt);
+            bool completed = false;
+            bool isCopy = !string.Equals(fout, fin);
+            bool sourceExists = FileHelper.Exists(ctxt.MapPath(fin));
+
             // if the file does not exist then create it.
-            if (!FileHelper.Exists(ctxt.MapPath(fin)))
+            if (!sourceExists && !isCopy)
             {
                 // When the mapped path holds no file, a new workbook is created through the file
                 // service first; this runs before the try, so its exceptions are not wrapped.
@@ -856,6 +837,14 @@
 
             try
             {
+                // With a separate output file the source is only a starting point, so a missing
+                // one is reported instead of being created as a blank workbook.
+                if (isCopy && !sourceExists)
+                {
+                    throw new ExcelOperationException("The specified Excel workbook [" + fin +
+                                             "] was not found.");
+                }
+
                 string feed = ctxt.GetInput("feed");
                 // Names of all input attributes matching "map:*", passed unchanged to DbCrud.
                 string[] maps = ctxt.GetInputItem().ListAttrs("map:*");
@@ -990,10 +979,12 @@
                     }
                 }
 
+                completed = true;
+
                 // set meta data for other operations
-                ctxt.SetOutput("file", fin);
+                ctxt.SetOutput("file", fout);
                 ctxt.SetOutput("sheet", sheetName);
-                ctxt.PushItem("Excel workbook: " + fin,
+                ctxt.PushItem("Excel workbook: " + fout,
                               "Created worksheet: " + sheetName +
                               " from the specified feed");
             }
@@ -1018,26 +1009,49 @@
                     fs.Read(helper, 0, helper.Length);
                     fs.Close();
 
-                    if (helper.Length > 0)
-                    {
-                        RSBFileService service =
-                            (RSBFileService) ctxt.GetService("file.service");
-                        Stream output = service.Open(fin, "w", true);
-
-                        try
-                        {
-                            output.Write(helper, 0, helper.Length);
-                        }
-                        finally
-                        {
-                            if (output != null)
-                            {
-                                output.Dispose();
-                            }
-                        }
-                    }
+                    SaveWorkbook(ctxt, helper, fin, fout, completed);
 
                     File.Delete(tmpFile);
+                }
+            }
+        }
+
+        // get the path the changed workbook is saved to
+        private static string ResolveOutputFile(RSBContext ctxt)
+        {
+            // A missing or empty "outputfile" means the source itself is overwritten.
+            string fout = ctxt.GetInput("outputfile");
+
+            if (string.IsNullOrEmpty(fout))
+            {
+                fout = ctxt.GetInput("file");
+            }
+
+            return fout;
+        }
+
+        // save the changed workbook through the file service
+        private static void SaveWorkbook(RSBContext ctxt, byte[] content, string fin,
+                                         string fout, bool completed)
+        {
+            // An empty copy is never saved. The source is written back even after a failure, but a
+            // separate output file is only written once the operation has completed, so a failure
+            // neither creates nor replaces it.
+            if (content.Length > 0 && (completed || string.Equals(fout, fin)))
+            {
+                RSBFileService service = (RSBFileService) ctxt.GetService("file.service");
+                Stream output = service.Open(fout, "w", true);
+
+                try
+                {
+                    output.Write(content, 0, content.Length);
+                }
+                finally
+                {
+                    if (output != null)
+                    {
+                        output.Dispose();
+                    }
                 }
             }
         }
